The axis getter and setter blocks for FixedJoint decide whether they have a joint in a roundabout way. A stored flag is checked once against false and again against a constant that is always true, so it looks as if a third outcome could exist in which no trigger fires. Make the two outcomes plain to read in both blocks. Results, messages, triggers and exceptions must stay exactly as they are.

Both axis blocks ask one question, whether FixedJointIn holds a usable joint, and take three steps to answer it. They store FixedJoint != null in result, compare result with false, then compare it with correctVariableType, a local constant set to true. A bool that is not false is always true, so the second comparison decides nothing. The constant's name also misleads: it suggests a type check, while the type check is really the as cast below it. Anyone reading the else if has to work out that there is no path on which the block silently does nothing.

I want the missing joint handled first, with a direct FixedJoint == null test that writes the message, fires Error and returns. The property access then stands as the normal flow of the method. Replacing the else if with a plain else would remove the false third case too, but it would keep the real work nested, which matters most in the setter, where a comment on exceptions sits with the assignment. A shared helper or base class is the other obvious route. I decide against it here, because the public Variable members are probably discovered by the editor, and moving them or the trigger calls would need checking well beyond these two blocks. Other FixedJoint blocks probably have the same shape, and they can follow separately.

The null test needs some care. The local is typed as FixedJoint, so == null uses Unity's object equality just as != null does today, and a destroyed joint still counts as missing. I must not swap in a pattern match such as "is FixedJoint", which would accept a destroyed joint. The return has to come after ActivateTrigger("Error"), so that the default trigger cannot fire as well. Nothing follows the Error call on that path today, so returning there skips no work.

Take a live joint whose axis is (1, 0, 0). In the getter today result is true, the first test fails, the second compares true with true, axisOut receives (1, 0, 0) and the default trigger fires. With the guard, FixedJoint == null is false and the same value and trigger follow. If FixedJointIn holds the string "door", the cast gives null. Today result is false, errorMessage becomes "FixedJoint is NULL" and Error fires; the guard does the same and returns before axisOut is touched.

The setter's unboxing stays outside any error handling. With a valid joint and a null axisIn, the cast to Vector3 throws NullReferenceException before FixedJointOut is assigned, both now and afterwards, so the comment there remains true. A test should pin down that each call with a live joint, and in the setter a Vector3 in axisIn, fires only the default trigger, and that an empty, wrongly typed or destroyed joint fires only Error with the fixed message and leaves the output variables alone. For the setter it should also check that FixedJointOut carries the same joint instance with the new axis.

@@ -164,24 +164,19 @@
 		[EntryTrigger]
 		public void In()
 		{
-			const bool correctVariableType = true;
-			var FixedJoint = FixedJointIn.Value as FixedJoint;
-
-			var result = FixedJoint != null;
-
-			if (result == false)
-			{
-				errorMessage.Value = @"FixedJoint is NULL";
-
-				ActivateTrigger("Error");
-			}
-			else if (result == correctVariableType)
-			{
-				axisOut.Value = FixedJoint.axis;
-
-
-				ActivateTrigger();
-			}
+			var FixedJoint = FixedJointIn.Value as FixedJoint;
+
+			if (FixedJoint == null)
+			{
+				errorMessage.Value = @"FixedJoint is NULL";
+
+				ActivateTrigger("Error");
+				return;
+			}
+
+			axisOut.Value = FixedJoint.axis;
+
+			ActivateTrigger();
 		}
 	}
 
@@ -217,29 +212,24 @@
 		[EntryTrigger]
 		public void In()
 		{
-			const bool correctVariableType = true;
-			var FixedJoint = FixedJointIn.Value as FixedJoint;
-
-			var result = FixedJoint != null;
-
-			if (result == false)
-			{
-				errorMessage.Value = @"FixedJoint is NULL";
-
-				ActivateTrigger("Error");
-			}
-			else if (result == correctVariableType)
-			{
-				// Unboxing to Vector3 needs a boxed Vector3. A null input throws
-				// NullReferenceException and any other type throws InvalidCastException; neither
-				// is routed to Error.
-				FixedJoint.axis = (Vector3)axisIn.Value;
-
-				FixedJointOut.Value = FixedJoint;
-
-
-				ActivateTrigger();
-			}
+			var FixedJoint = FixedJointIn.Value as FixedJoint;
+
+			if (FixedJoint == null)
+			{
+				errorMessage.Value = @"FixedJoint is NULL";
+
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Unboxing to Vector3 needs a boxed Vector3. A null input throws
+			// NullReferenceException and any other type throws InvalidCastException; neither
+			// is routed to Error.
+			FixedJoint.axis = (Vector3)axisIn.Value;
+
+			FixedJointOut.Value = FixedJoint;
+
+			ActivateTrigger();
 		}
 	}
 
